On the system floor, all gateways of one protocol sit in a single row that grows to the right without limit. With many gateways of the same protocol, the row runs far outside the useful drawing area while the space below stays empty. We want to be able to limit how many gateways stand side by side, so that a longer row continues on further lines under its own protocol and the protocols below move down without overlapping. Changing the limit should rearrange gateways already placed. Without a limit, the layout must remain exactly as it is today.

The layout of the system floor comes down to one piece of arithmetic. GetPoint asks UpdateGatewaysDictionary for a tuple and turns its second item into x and its first into y, each as 50 plus the index times gwSize, then multiplied by the drawing scale. gwSize is 250, so every further gateway of a protocol sits 250 drawing units to the right of the one before, and nothing bounds that column index.

With numbers it looks like this. At scale 1, the seventh gateway of the first protocol has the slot (0, 6), and the present code puts it at x = 50 + 6 * 250 = 1550 and y = 50. The first gateway of the second protocol sits at (50, 300). The drawing becomes one long strip per protocol, and the only way to see the end of it is to scroll or zoom out.

What I want is a limit on how many gateways stand side by side, with the rest continuing underneath. I make it a property on SystemFloorViewModel, GatewaysPerRow, where 0 means no limit and is the default. A fixed new constant would be less code, but it would shift gateways on existing drawings the next time Refresh runs, and nobody should find their layout rearranged without asking for it.

The tempting shortcut is to wrap inside the dictionary, moving a protocol to a new row once its column reaches the limit. That breaks down quickly, because the first item of the tuple is both the protocol's identity in the ordering and its vertical position, and the row below normally belongs to another protocol already. So I leave the dictionary's meaning alone: the row stays the protocol's index and the column keeps counting as if the row never wrapped. Folding that into drawn lines is purely a matter for GetPoint.

GetPoint then needs to know where a protocol's first line is. That is the sum of the lines taken by all protocols with a smaller row index, and the lines of one protocol are its last column divided by the limit, plus one. Without a limit each protocol takes exactly one line, so the sum is just the number of rows above. Provided rows are handed out consecutively from zero, which is what the dictionary probably does, that equals the row index and every coordinate is the same as before.

With a limit of 3, the same seventh gateway gives 6 / 3 = 2 and 6 % 3 = 0, so it lands on line 2, column 0, which is (50, 550) at scale 1. The first protocol now takes three lines, so the second protocol begins on line 3 and its first gateway goes to (50, 800). Nothing overlaps and nothing reaches past x = 550.

This has a consequence for Refresh. Today it takes a slot and computes the point for each gateway in one pass over the ObjectId order. Once the position of a protocol depends on how many gateways the protocols above it have, that is too early: if the ids alternate between two protocols, the second protocol's first gateway would be placed while only one gateway of the first had been counted. It would end up on line 1, right where the first protocol's fourth gateway goes later.

So Refresh has to assign all slots first and only then compute points. I collect the pairs of gateway and slot into a list with ToList, which forces every counter update to finish before the loop starts. Leaving the query lazy would interleave counting and placing again and quietly bring the overlap back, so a comment there is worth its space. The order by ObjectId stays, and with it the same repeatable arrangement.

To allow this, GetPoint takes the slot instead of the gateway, and advancing the counter becomes a visible step in its callers. I prefer that anyway, since a method called GetPoint that changes a shared counter on each call is easy to misuse. It is private, so the changed signature reaches nobody outside the class. The comment in AddGateway that credits GetPoint with advancing the counter has to be reworded accordingly.

AddGateway has its own version of the problem. Take a limit of 3, three gateways of the first protocol and one of the second, which stands on line 1 at (50, 300). A fourth gateway of the first protocol gets the slot (0, 3) and opens line 1 as well, so it is placed on that very spot. The protocols below have to make room, and Refresh already knows how to move gateways together with their description displays, so I call it after the new one is placed.

I don't want that to happen on every addition, though. It is only needed when the slot is the first on a further line, meaning a column above zero that divides evenly by the limit, and when some protocol has a larger row index. Without a limit the condition is never true, so adding a gateway does what it does now. Refresh arranges by ObjectId, so if the new gateway happens to receive a lower id than its neighbours, it takes an earlier slot, as it would on any later Refresh.

Setting the limit on a floor that already has gateways should show at once, so the setter calls Refresh. It does so only when a floor is attached, because collecting the gateways most likely needs the floor's id; set earlier, the value is simply kept and used by the next layout. An equal value returns early, and a negative one throws ArgumentOutOfRangeException, since it has no sensible meaning here and would otherwise end up in a division.

The dictionary is static and shared by every system floor instance, while the limit belongs to one instance. I leave that sharing as it is. Refresh already replaces the dictionary for everyone, and the new property adds no shared state of its own. If several system floors ever lived side by side, the counters would need separating first, but that is a different question from wrapping.

Tests should pin the unlimited layout first: slot (0, 6) at (1550, 50) and slot (1, 0) at (50, 300) with scale 1. Then, with a limit of 3, seven gateways of one protocol and one of another should give (50, 550) for the seventh and (50, 800) for the other, including when the ids alternate. A further case adds the fourth gateway above a second protocol and expects that protocol to move from y = 300 to y = 550. Last, putting the limit back to 0 should restore the single rows, and a scale other than 1 should leave the drawing coordinates unchanged.

@@ -5,7 +5,8 @@
  * HomeDrawingViewModel's Events suggest-invalidate calls rather than direct redraws. Most members
  * dereference FloorModel, so a Floor must be attached with AttachFloorModel first, and its
  * PropertyChanged is then forwarded as a change of every property. SystemFloorViewModel refuses
- * selection and drops and lays its gateways out on a grid with one row per protocol.
+ * selection and drops and lays its gateways out on a grid with one row per protocol, which
+ * GatewaysPerRow can wrap onto further lines.
  */
 namespace VelviBex.ViewModel
 {
@@ -509,8 +510,13 @@
         /// </summary>
         private const int gwSize = 250;
         /// <summary>
+        /// Largest number of gateways side by side; 0 means that rows are never wrapped.
+        /// </summary>
+        private int gatewaysPerRow;
+        /// <summary>
         /// Static, so every system floor instance shares it; it maps a protocol to its row index
-        /// and the last column used in that row.
+        /// and the last column used in that row. The column counts on as if the row were never
+        /// wrapped; GetPoint folds it into lines.
         /// </summary>
         private static Dictionary<VEProtocol, Tuple<int, int>> GWsPerProtocolDict =
             new Dictionary<VEProtocol, Tuple<int, int>>();
@@ -518,6 +524,28 @@
         public SystemFloorViewModel(string displayName, HomeDrawingViewModel parentVM)
             : base(displayName, parentVM)
         {
+        }
+
+        /// <summary>
+        /// Limits how many gateways of one protocol stand side by side; the rest continue on
+        /// further lines below. The default 0 keeps each protocol on a single line.
+        /// </summary>
+        public int GatewaysPerRow
+        {
+            get { return gatewaysPerRow; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (gatewaysPerRow == value)
+                    return;
+                gatewaysPerRow = value;
+                OnPropertyChanged("GatewaysPerRow");
+                // Gateways already placed are rearranged at once; before a floor is attached the
+                // value is only kept for the next layout.
+                if (FloorModel != null)
+                    Refresh();
+            }
         }
 
         public override bool SelectVE(VEInVDProperties ve)
@@ -534,11 +562,17 @@
 
         public void AddGateway(VEInVDProperties veinvd)
         {
-            // GetPoint advances the protocol's counter and returns a scaled display point, which
-            // AddVectorElementAtPosition converts back; without a reset, new gateways follow those
-            // already counted.
-            Point p = GetPoint(veinvd);
+            // Taking a slot advances the protocol's counter; without a reset, new gateways follow
+            // those already counted.
+            Tuple<int, int> slot = UpdateGatewaysDictionary(veinvd);
+            // GetPoint returns a scaled display point, which AddVectorElementAtPosition converts
+            // back.
+            Point p = GetPoint(slot);
             AddVectorElementAtPosition(veinvd, p);
+            // A further line takes the place of the next protocol's first line, so the protocols
+            // below have to make room.
+            if (PushesRowsDown(slot))
+                Refresh();
         }
 
         public override bool IsSystem
@@ -552,9 +586,15 @@
             // The dictionary is rebuilt so slots are assigned afresh, and ordering by ObjectId
             // gives the same layout on every refresh.
             GWsPerProtocolDict = new Dictionary<VEProtocol, Tuple<int, int>>();
-            foreach (var veinvd in veinvds.OrderBy(a => a.StandardROMObjectProperties.ObjectId))
-            {
-                Point p = GetPoint(veinvd);
+            // All slots are taken before the first point is computed, because the lines used by
+            // one protocol decide where the next one starts; ToList forces that order.
+            var placements = veinvds.OrderBy(a => a.StandardROMObjectProperties.ObjectId)
+                                    .Select(a => Tuple.Create(a, UpdateGatewaysDictionary(a)))
+                                    .ToList();
+            foreach (var placement in placements)
+            {
+                VEInVDProperties veinvd = placement.Item1;
+                Point p = GetPoint(placement.Item2);
                 // GetPoint multiplies by the scale, so the point is mapped back to drawing
                 // coordinates before it becomes the translation.
                 p = ParentHomeDrawingViewModel.DTP.TransformByRealInversedScale(p);
@@ -605,6 +645,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of lines a protocol takes when lastColumn is its last used column; without a
+        /// limit that is always one.
+        /// </summary>
+        private int GetLineCount(int lastColumn)
+        {
+            if (gatewaysPerRow == 0)
+                return 1;
+            return checked(lastColumn / gatewaysPerRow + 1);
+        }
+
+        /// <summary>
+        /// Zero-based line on which the protocol with the given row index starts, below all lines
+        /// of the protocols before it.
+        /// </summary>
+        private int GetFirstLine(int row)
+        {
+            return GWsPerProtocolDict.Values
+                                     .Where(t => t.Item1 < row)
+                                     .Sum(t => GetLineCount(t.Item2));
+        }
+
+        /// <summary>
+        /// True when the slot is the first one on a further line of its protocol and other
+        /// protocols are laid out below it.
+        /// </summary>
+        private bool PushesRowsDown(Tuple<int, int> slot)
+        {
+            if (gatewaysPerRow == 0 || slot.Item2 == 0)
+                return false;
+            if (slot.Item2 % gatewaysPerRow != 0)
+                return false;
+            return GWsPerProtocolDict.Values.Any(t => t.Item1 > slot.Item1);
+        }
+
         private Tuple<int, int> UpdateGatewaysDictionary(VEInVDProperties veinvd)
         {
             Tuple<int, int> tuple;
@@ -626,14 +701,21 @@
             return tuple;
         }
 
-        private Point GetPoint(VEInVDProperties v)
-        {
-            var t = UpdateGatewaysDictionary(v);
+        private Point GetPoint(Tuple<int, int> slot)
+        {
+            int line = GetFirstLine(slot.Item1);
+            int column = slot.Item2;
+            // With a limit of 3, column 6 becomes column 0 on the protocol's third line.
+            if (gatewaysPerRow > 0)
+            {
+                line = checked(line + column / gatewaysPerRow);
+                column = column % gatewaysPerRow;
+            }
             // x is (50 + column × 250) × Scale; column 2 at Scale 0.5 gives (50 + 500) × 0.5 =
-            // 275, and y is computed likewise from the row.
-            double x = checked(50 + t.Item2*gwSize) *
+            // 275, and y is computed likewise from the line.
+            double x = checked(50 + column*gwSize) *
                        ParentHomeDrawingViewModel.DTP.Scale;
-            double y = checked(50 + t.Item1*gwSize) *
+            double y = checked(50 + line*gwSize) *
                        ParentHomeDrawingViewModel.DTP.Scale;
             var p = new Point(x, y);
             return p;
